When several bullets end their flight in the same tick, their hits are resolved last fired first, so EVT_BULLET_HIT events leave this client in the reverse of firing order. Each hit is also resolved while earlier bullets have not yet moved that tick. And if resolving a hit leads to the bullet system being released, the tick can fail with an out-of-range index.

Wanted: all bullets move first, then hits are resolved in firing order. Releasing mid-tick must be safe, and landed bullets still awaiting their hit are then given back without a report.

Tick today does two jobs in one backward pass over m_tasks. It starts at m_tasks.Count - 1, moves one bullet with task.bullet.Tick(deltaTime), and if that returns true it removes the task with RemoveAt(i) and immediately calls task.bullet.Hit(). Only then does it go on to the next lower index. The backward direction is the usual trick for removing from a list while walking it, but here it also decides the order in which hits happen, and nobody would choose that order on purpose.

The order matters because a hit is more than local decoration. The class comment says that a bullet fired by this client reports its hit as a local EVT_BULLET_HIT event, which goes to the server with the user command. AddTask probably appends to the list, so a higher index means a later shot. Two shots that land in the same frame are therefore reported newest first. Whatever consumes those events gets a sequence that contradicts the shooting, for instance when the first shot should have been the one to finish a target.

Take three bullets A, B and C fired in that order, where A and C land in the same tick and B keeps flying. Under the present loop i runs 2, 1, 0: C moves and hits, then B moves, then A moves and hits. The hits come out as C, A, and C is resolved while A and B still stand where the previous tick left them. With the new lines A, B and C all move, A and C are queued in that order, and the hits come out as A, C with every bullet at the same point in time.

The second weakness is re-entrancy. Hit() and the reporting after it run while the loop still holds its index. The framework owns this system and calls Release on it, and a hit that ends a round could plausibly lead there; whether local events are handled synchronously still has to be checked. Suppose C's hit does that in the example. C is already out, so Release gives back A and B and clears the list. The loop then steps to i = 1 and reads m_tasks[1] from an empty list, which throws ArgumentOutOfRangeException. It only goes unnoticed when the hitting bullet happens to be at index 0.

I want to split the tick into a move phase and a hit phase, with a queue of landed tasks between them. The simplest alternative is to keep one pass and walk it forward, adjusting the index after each removal. That repairs the order, but hits would still be resolved halfway through the movement, and the index would still be live while foreign code runs. Separating the phases removes both problems with one idea: during the hit phase no index into m_tasks exists at all.

The move phase goes forward with an index that advances only when the bullet is still flying, because RemoveAt(index) already brings the next task into place. The number of steps is fixed up front from m_tasks.Count. That keeps a property of the present loop: a bullet added while the pass is running sits at the end and is not moved until the next tick. A plain comparison against the current count would quietly give such a bullet an extra step. The same holds for bullets added during the hit phase, since movement is over by then, and I want AddTask to say so.

The hit phase takes a task off the queue before it calls Hit(), and asks the queue for its count again before each further hit. If a hit releases the system, the queue is empty afterwards and the loop simply ends. The task being resolved is in neither collection at that moment, so Release cannot touch its bullet, and Tick stays responsible for it just as it is now. The part of the loop body after Hit() works on the task local only and needs no change.

Release has to learn about the queue, otherwise bullets that landed but were not resolved yet would never be given back. It should release them like the ones in flight, without reporting a hit, because that is already what happens to bullets remaining in m_tasks today. In the example, if A's hit triggers Release, B is released from the list and C from the queue, and C reports nothing. Initialize clears the queue alongside the list, so a fresh start carries over neither.

One consequence is worth knowing. If Hit() throws, the tasks behind it stay in the queue and are resolved at the next Tick, ahead of anything that lands then. At present the remaining tasks stay in m_tasks and are tried again next frame, so in either case only the bullet whose Hit() threw is lost, and with the queue firing order survives. The signatures of Initialize, AddTask, Tick and Release stay as they are, so the framework's calls compile and work unchanged.

A test should fire three bullets, let the first and third land together, and check that the hits arrive as first, third and that all three have moved before the first hit. A second test should call Release from within a hit while another landed bullet waits, and check that nothing throws, that the waiting bullet is released once and that it reports no hit. A third should add a bullet during a hit and check that it first moves on the following tick.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Ticks the flying bullets (titan mode). A bullet fired by this client reports what it hit as a
     /// local EVT_BULLET_HIT event (sent to the server with the user command); other players' bullets are only shown.
+    /// Bullets that end their flight in the same tick are resolved in the order they were fired.
     /// </summary>
     public class CtiBulletSystem
     {
@@ -27,13 +28,21 @@
             public ETickableBulletTaskEnum taskType;
         }
 
+        /// <summary>The bullets in flight, in the order they were fired.</summary>
         private List<BulletTask> m_tasks = new List<BulletTask>();
+
+        /// <summary>The bullets that ended their flight and wait for their hit to be resolved, in the same order.</summary>
+        private Queue<BulletTask> m_landedTasks = new Queue<BulletTask>();
 
         public void Initialize()
         {
+            m_landedTasks.Clear();
             m_tasks.Clear();
         }
 
+        /// <summary>
+        /// Takes over a fired bullet. One that is added during a tick starts to move with the next tick.
+        /// </summary>
         public void AddTask(int weaponSlot, CtiBulletPrototype bullet, ETickableBulletTaskEnum taskType)
         {
             if (bullet == null)
@@ -50,17 +59,34 @@
             m_tasks.Add(task);
         }
 
-        public void Tick(float deltaTime)
+        /// <summary>Moves the bullets in flight and queues those that ended their flight.</summary>
+        private void MoveBullets(float deltaTime)
         {
-            for (int i = m_tasks.Count - 1; i >= 0; --i)
+            int index = 0;
+            // Count only the bullets present now: one added meanwhile waits for the next tick.
+            for (int remaining = m_tasks.Count; remaining > 0; --remaining)
             {
-                BulletTask task = m_tasks[i];
+                BulletTask task = m_tasks[index];
                 if (!task.bullet.Tick(deltaTime))
                 {
+                    ++index;
                     continue;
                 }
 
-                m_tasks.RemoveAt(i);
+                m_tasks.RemoveAt(index);
+                m_landedTasks.Enqueue(task);
+            }
+        }
+
+        /// <summary>Moves every bullet first, then resolves the hits, first fired first.</summary>
+        public void Tick(float deltaTime)
+        {
+            MoveBullets(deltaTime);
+
+            // Resolving a hit may lead to Release(), which empties the queue: check it again for every hit.
+            while (m_landedTasks.Count > 0)
+            {
+                BulletTask task = m_landedTasks.Dequeue();
 
                 CtiTargetContext[] targets = task.bullet.Hit();
                 if (task.taskType == ETickableBulletTaskEnum.E_INSTANCE_BULLET)
@@ -77,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives back all bullets without reporting a hit, also those that landed but are not resolved yet.
+        /// May be called while a hit is being resolved.
+        /// </summary>
         public void Release()
         {
             for (int i = 0; i < m_tasks.Count; ++i)
@@ -84,6 +114,11 @@
                 m_tasks[i].bullet.Release();
             }
             m_tasks.Clear();
+
+            while (m_landedTasks.Count > 0)
+            {
+                m_landedTasks.Dequeue().bullet.Release();
+            }
         }
     }
 }
